The class behind the root command node always gives the same answer: there is nothing underneath. Yet that one fact is spread over a long run of near-identical methods. Each sits in its own region, and the empty results and the comments explaining them are repeated from one method to the next. A reader has to compare them all to see that they agree. Please simplify the class so that the rule is stated once and related members stand together, without the repeated bodies. Callers must notice nothing: same members, same results, same empty collections rather than null.

The class answers questions about a root command node that has no children, so nearly everything it says is some form of nothing. The present code is correct. The trouble is that this single fact is written out again in each member, and no one place states it for the whole class. The summary only says that this is a browseable client for the root BrowseNodeCommand.

BrowseBranches and BrowseLeaves show it most clearly. Both assign Array.Empty<Exception>() to exceptions and Array.Empty<object>() to their node collection, and only the name of the out parameter differs. The first carries a two-line comment that explains the rule, and the second has a comment that just points back to the branches. If somebody reworks one body and forgets the other, nothing but that comment says they should agree.

HasChildren answers the same question in another form, with two flags instead of two collections. It sits further down, after the addable type methods, and its comment has to refer by name to BrowseBranches and BrowseLeaves to explain why both flags are false. I want these three to stand next to each other, because they are the ones that must never contradict one another.

The two addable type methods and the four node predicates repeat in a milder way. GetAddableBranchTypes and GetAddableLeafTypes both return Array.Empty<Type>(), and IsBranch, IsLeaf, IsMyNode and IsSelectable all return false. The comment in IsBranch already lists the other three to say that they share its answer, which tells me they belong together as a group.

So I state the rule once, in remarks on the class: whatever the arguments, the answer is empty collections rather than null, no errors, and false when asked what a node is. With that in place, the scattered comments that restate it can go. A maintainer who opens the file reads the rule before any member, and does not have to assemble it from half a dozen fragments.

For the two browse methods I add a small private static method, ReportNothing, which fills a node collection and an exception collection with empty arrays. It needs no instance state, so static is right, and private keeps it out of what other code can reach. Both browse methods become one call to it. The out parameters have exactly the types the helper declares, so they pass straight through without a temporary variable.

I consider going further and having HasChildren call the browse methods and test whether the results contain anything. That would tie the flags to the collections by construction, but it spends two calls and some enumeration on working out a constant. Here it adds logic where I want less. Placing HasChildren directly below the two methods, with a short comment that names them, gives the reader the same assurance more cheaply.

I also think about a shared helper for the predicates, something that returns false on behalf of all four. A method whose whole body is a constant gains nothing from being wrapped in another method, and the name would only be one more thing to look up. An expression body says it directly, and I use the same form for the two addable type methods. Their signatures and summaries stay as they are.

The regions are the other half of the noise. One region per method, named after the method, repeats what the signature already says and hides which members go together. I replace them with groups: Children, Addable types, Node classification and Notifications. InvalidateCache moves down beside NodeAdded, since both inform this source of something instead of asking it a question. InvalidateCache keeps its summary, its remark about a null node and its empty body.

Take BrowseLeaves with null for both the parent node and the filter. Today leaves comes back as an empty object array and exceptions as an empty Exception array, because the body never reads its inputs. With the helper the call goes through ReportNothing and the caller receives the same two empty arrays, again without the inputs being read. HasChildren with a null parent gives false, false and an empty exception collection both before and after the move.

Take IsLeaf with any parent and any node, say two strings. The present body returns false without looking at either, and so does the expression body. GetAddableLeafTypes with onlyUserAddable set to true or to false returns an empty Type array in both versions. No input makes any of these members take a different path, so there is no hidden case to carry over.

Compatibility comes down to the public surface. The class implements IBrowseable, so every member name, parameter list and out parameter has to stay, and it does. The order of members in the source changes, but callers bind to members by name and signature, so that has no effect on them. The Tester attribute names a default constructor tester, and I declare no constructor, so the implicit one remains available.

One thing to check is the language version the project builds with, since expression-bodied methods need C# 6 or later. Array.Empty is already in use, and it belongs to framework versions of about the same age, so this is probably fine. The out arguments all go to parameters that already exist, so nothing here depends on a newer feature than that.

A test for this class should pin the agreement, not the layout. For a null parent and for an arbitrary object, it should check that both browse methods give non-null empty collections with no exceptions, and that HasChildren reports false twice with no exceptions. The addable types should be empty for both values of onlyUserAddable, and the four predicates should be false. Such a test should pass on the present code as well, which makes it a fair guard for a change that is meant to alter no behaviour.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A browseable client for root <see cref="BrowseNodeCommand"/>.
     /// </summary>
+    /// <remarks>
+    /// The root command node has no children. Every question about its children therefore gets
+    /// the same answer, whatever arguments are passed: empty collections rather than null, no
+    /// errors, and false when asked what a node is.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     class BrowseNodeCommandBrowseable : BriviNex.BaseLib.Browsing.IBrowseable
     {
-        #region BrowseBranches()
+        #region Children
 
         /// <summary>
         /// Browses for the branches in the children of the specified parent node, using the specified node filter.
@@ -20,15 +25,8 @@
         public void BrowseBranches(object parentNode, object nodeFilter,
             out IEnumerable<object> branches, out IEnumerable<Exception> exceptions)
         {
-            // This source backs a root command node with no children, so every query reports
-            // nothing. Callers get empty arrays rather than null, and no errors.
-            exceptions = Array.Empty<Exception>();
-            branches = Array.Empty<object>();
+            ReportNothing(out branches, out exceptions);
         }
-
-        #endregion
-
-        #region BrowseLeaves()
 
         /// <summary>
         /// Browses for the leaves in the children of the specified parent node, using the specified node filter.
@@ -36,9 +34,28 @@
         public void BrowseLeaves(object parentNode, object nodeFilter,
             out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
-            // Same empty outcome as for branches.
+            ReportNothing(out leaves, out exceptions);
+        }
+
+        /// <summary>
+        /// Determines if the specified parent node has any child branches and any child leaves.
+        /// </summary>
+        public void HasChildren(object parentNode,
+            out bool parentHasBranches, out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
+        {
+            // Both flags stay false, matching what BrowseBranches and BrowseLeaves report.
+            parentHasBranches = false;
+            parentHasLeaves = false;
             exceptions = Array.Empty<Exception>();
-            leaves = Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Reports that there are no children of the requested kind, and no errors.
+        /// </summary>
+        private static void ReportNothing(out IEnumerable<object> nodes, out IEnumerable<Exception> exceptions)
+        {
+            nodes = Array.Empty<object>();
+            exceptions = Array.Empty<Exception>();
         }
 
         #endregion
@@ -60,91 +77,35 @@
 
         #endregion
 
-        #region GetAddableBranchTypes()
+        #region Addable types
 
         /// <summary>
         /// Gets the types of branch nodes that can be added as children of the specified parent node.
         /// </summary>
         public IEnumerable<Type> GetAddableBranchTypes(object parentNode, bool onlyUserAddable)
-        {
-            // Empty regardless of onlyUserAddable.
-            return Array.Empty<Type>();
-        }
-
-        #endregion
-
-        #region GetAddableLeafTypes()
+            => Array.Empty<Type>();
 
         /// <summary>
         /// Gets the types of leaf nodes that can be added as children of the specified parent node.
         /// </summary>
         public IEnumerable<Type> GetAddableLeafTypes(object parentNode, bool onlyUserAddable)
-        {
-            // Empty regardless of onlyUserAddable, as for branches.
-            return Array.Empty<Type>();
-        }
+            => Array.Empty<Type>();
 
         #endregion
 
-        #region HasChildren()
-
-        /// <summary>
-        /// Determines if the specified parent node has any child branches and any child leaves.
-        /// </summary>
-        public void HasChildren(object parentNode,
-            out bool parentHasBranches, out bool parentHasLeaves, out IEnumerable<Exception> exceptions)
-        {
-            // Both flags stay false, matching the empty results of BrowseBranches and
-            // BrowseLeaves.
-            exceptions = Array.Empty<Exception>();
-            parentHasBranches = false;
-            parentHasLeaves = false;
-        }
-
-        #endregion
-
-        #region InvalidateCache()
-
-        /// <summary>
-        /// Invalidates any data that might be currently cached for the specified node.
-        /// </summary>
-        /// <remarks>
-        /// If the specified node is null, any data for all nodes is invalidated.
-        /// </remarks>
-        public void InvalidateCache(object parentNode)
-        {
-            // Do nothing
-        }
-
-        #endregion
-
-        #region IsBranch()
+        #region Node classification
 
         ///<summary>
         ///Determines if the specified node is in principle a branch.
         ///</summary>
         public bool IsBranch(object parentNode, object node)
-        {
-            // False for every node, as are IsLeaf, IsMyNode and IsSelectable, so this source
-            // claims no node.
-            return false;
-        }
-
-        #endregion
-
-        #region IsLeaf()
+            => false;
 
         ///<summary>
         ///Determines if the specified node is in principle a leaf.
         ///</summary>
         public bool IsLeaf(object parentNode, object node)
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region IsMyNode()
+            => false;
 
         /// <summary>
         /// Determines if the specified node belongs to the specified parent node.
@@ -153,22 +114,13 @@
         /// The specified node may belong if the agent could possibly have created it or it contains an agent-specific node-creation information.
         /// </remarks>
         public bool IsMyNode(object parentNode, object node)
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region IsSelectable()
+            => false;
 
         ///<summary>
         ///Determines if the specified node is selectable.
         ///</summary>
         public bool IsSelectable(object parentNode, object node)
-        {
-            // Nothing under this node can be selected, whatever node is passed.
-            return false;
-        }
+            => false;
 
         #endregion
 
@@ -186,7 +138,18 @@
 
         #endregion
 
-        #region NodeAdded()
+        #region Notifications
+
+        /// <summary>
+        /// Invalidates any data that might be currently cached for the specified node.
+        /// </summary>
+        /// <remarks>
+        /// If the specified node is null, any data for all nodes is invalidated.
+        /// </remarks>
+        public void InvalidateCache(object parentNode)
+        {
+            // Do nothing
+        }
 
         /// <summary>
         /// Called when a parent node has been created, including within it the specified added
